MusicControl handles its three music tracks (game, game-over, title) with the same code written out three times. Clip, loop and volume setup in Start is repeated per source. The three play methods are copies that differ only in the source and flag they touch. PauseMusic repeats its record-then-pause block three times. Any fix to one copy, such as how the music-enabled setting or a missing source is handled, has to be repeated by hand in the others, and they can drift apart. The class should do exactly what it does today, with each rule written once.

The component manages three AudioSource objects taken from its GameObject in component order. Each one goes through the same lifecycle. In Start it gets a clip, looping and a volume clamped with Mathf.Clamp01. It is then played or paused through a public method that honours SoundController.MusicEnabled and tolerates a null source. PauseMusic pauses it while remembering whether it was actually playing. Apart from the extra Pause on the game music in Start, the only differences between the three are which clip field, which source field and which bool flag are involved.

In the current code that sameness is spelled out three times in three separate places. Start has three near-identical blocks of clip, loop and volume assignments, plus one extra Pause call for the game music. playGameMusicAudio, playGameOverAudio and playTitleMusicAudio are line-for-line copies: the same nested MusicEnabled check, null check and play-or-pause branch, then a flag assignment. PauseMusic has three if/else blocks that each read isPlaying into a flag, pause the source, and fall back to false when the source is null.

This is a real maintenance weakness, not only a matter of looks. The doc comment on playGameMusicAudio states a rule: with music disabled, nothing plays or pauses, but the flag still records the request. That rule really governs all three play methods, and it holds only because three copies happen to agree. If someone changes how a disabled-music request behaves in one copy, the others go stale. The same risk applies to the Clamp01 volume rule in Start, which is typed out three times with its explanatory comment attached to only the first.

I want each rule to live in exactly one small private method. The first is ConfigureSource(source, clip), which assigns the clip, sets loop to true and sets the clamped volume. The second is SetSourcePlaying(source, play), which returns early when music is disabled or the source is null, and otherwise calls Play or Pause. The third is PauseSource(source), which returns false for a null source and otherwise captures isPlaying before calling Pause. The public methods become one or two line wrappers that pick their source and flag.

I keep the flag assignment in each public method instead of moving it into a helper. C# would need a ref parameter to write the flag from inside, and ref on a field would make the call sites harder to read than the single assignment they replace. Keeping the assignment visible also keeps the documented contract visible: the flag is set from the request whether or not anything played. SetSourcePlaying returns nothing, so no one is tempted to tie the flag to what happened to the source.

Another option the code suggests is to put the three sources in an array indexed 0, 1, 2, which matches how Start pulls them out of GetComponents. I am not doing that. GameMusicSource and GameOverMusicSource expose the individual fields, and SoundController compares an AudioSource against music.GameOverMusicSource, so named fields are part of how the rest of the program thinks about this class. An array would also hide which track each index means and push the naming into comments. Per-source helpers remove the duplication and keep every field and public name as it is.

Order of side effects matters in a Unity component, so I check it case by case. In Start the original order is: game music clip, loop and volume, then Pause, then the game-over setup, then the title setup. The new code calls ConfigureSource for game music, then Pause, then ConfigureSource for game-over and for title, so the sequence is the same. In PauseSource, isPlaying is read before Pause is called, exactly as in the original blocks, because reading it after the pause would always give false. In SetSourcePlaying the MusicEnabled test comes first and the null test second. Since the null test has no side effects, merging the two into one early return behaves the same as the nested ifs.

Consider a concrete input for volume. With musicVolume set to 1.5 in the inspector, each of the three sources today gets Mathf.Clamp01(1.5), which is 1. After the change, each ConfigureSource call computes Mathf.Clamp01(musicVolume) on the same field and also assigns 1. With -0.2, every source gets 0 in both versions. The clamp comment moves into ConfigureSource, where it now describes the one line that does the clamping for all sources.

For the play path, suppose MusicEnabled is false and a caller runs playGameOverAudio(true). Today the outer if is skipped, nothing plays, and gameOverPlaying becomes true. After the change, SetSourcePlaying returns at once and the wrapper still sets gameOverPlaying to true. A later ResumeMusic therefore starts the game-over source in both versions. That is existing behaviour, and I am deliberately not changing it. With MusicEnabled true and the source present, playGameOverAudio(false) calls Pause and leaves the flag false in both versions.

For pausing, suppose only the title source is playing. Today PauseMusic leaves gameMusicPlaying false, gameOverPlaying false and titleMusicPlaying true, with all three sources paused. After the change, PauseSource returns false, false and true for the same sources and pauses each one, so the flags come out identical. ResumeMusic then restarts only the title music. If a source is null, PauseSource returns false without touching anything, which matches the old else branches.

I am leaving ResumeMusic alone. Its doc comment says that a flag set while its source is null would throw there. Folding it into a helper with a null check would quietly change that behaviour, and folding it into a helper without one saves almost nothing. Update, the instance assignment in Awake and both source properties also stay untouched. The doc comments on playGameMusicAudio and PauseMusic remain accurate, because the wrappers still record the request and still record what was actually playing.

Callers see no change. GameController calls playTitleMusicAudio(false) and playGameMusicAudio(true). TitleMusicControl calls playTitleMusicAudio(true) through the static instance. The test code calls PauseMusic, ResumeMusic and playGameOverAudio with both values. All of these keep their signatures and results. The new helpers are private, so nothing outside the class can come to depend on them.

A test worth keeping or adding should pin down the disabled-music contract. With MusicEnabled false, playGameOverAudio(true) must not start the source, and a following ResumeMusic with music enabled must start it. A second test should start only one track, call PauseMusic, confirm that all sources are paused, then call ResumeMusic and confirm that only that track is playing again. A third could set musicVolume outside 0..1 and check that every source ends up clamped, which guards the shared ConfigureSource path.

@@ -37,72 +37,59 @@
 		this.gameOverAudio = sources[1];
 		this.titleMusic = sources[2];
 		
-		gameMusicAudio.clip = mainTrack;
-		gameMusicAudio.loop = true;
+		ConfigureSource(this.gameMusicAudio, mainTrack);
+		// Game music starts idle; playGameMusicAudio(true) is needed to start it.
+		this.gameMusicAudio.Pause();
+		
+		ConfigureSource(this.gameOverAudio, gameoverTrack);
+		ConfigureSource(this.titleMusic, titleTrack);
+	}//END Start()
+
+
+	/// <summary>
+	/// Gives a source its clip, looping and the shared music volume.
+	/// </summary>
+	private void ConfigureSource (AudioSource source, AudioClip clip) {
+		source.clip = clip;
+		source.loop = true;
 		// Clamp01 keeps the inspector value in the 0..1 range AudioSource accepts, so 1.5 becomes
 		// 1 and -0.2 becomes 0.
-		gameMusicAudio.volume = Mathf.Clamp01(musicVolume);
-		// Game music starts idle; playGameMusicAudio(true) is needed to start it.
-		gameMusicAudio.Pause();
-		
-		gameOverAudio.clip = gameoverTrack;
-		gameOverAudio.loop = true;
-		gameOverAudio.volume = Mathf.Clamp01(musicVolume);
-		
-		titleMusic.clip = titleTrack;
-		titleMusic.loop = true;
-		titleMusic.volume = Mathf.Clamp01(musicVolume);
-	}//END Start()
+		source.volume = Mathf.Clamp01(musicVolume);
+	}//END ConfigureSource()
 
 
 	/// <summary>
 	/// With music disabled nothing plays or pauses, but the flag still records the request.
 	/// </summary>
 	public void playGameMusicAudio (bool play) {
-		if (SoundController.MusicEnabled){
-			if(play){
-				if (this.gameMusicAudio != null){
-					this.gameMusicAudio.Play();
-				}//END IF
-			}else{
-				if (this.gameMusicAudio != null){
-					this.gameMusicAudio.Pause();
-				}//END IF
-			}// END IF
-		}//END IF
+		SetSourcePlaying(this.gameMusicAudio, play);
 		this.gameMusicPlaying = play;
 	}//END playGameMusicAudio()
 	
 	public void playGameOverAudio (bool play) {
-		if (SoundController.MusicEnabled){
-			if(play){
-				if (this.gameOverAudio != null){
-					this.gameOverAudio.Play();
-				}//END IF
-			}else{
-				if (this.gameOverAudio != null){
-					this.gameOverAudio.Pause();
-				}//END IF
-			}// END IF
-		}//END IF
+		SetSourcePlaying(this.gameOverAudio, play);
 		this.gameOverPlaying = play;
 	}//END playGameOverAudio()
 
 
 	public void playTitleMusicAudio (bool play) {
-		if (SoundController.MusicEnabled){
-			if(play){
-				if (this.titleMusic != null){
-					this.titleMusic.Play();
-				}//END IF
-			}else{
-				if (this.titleMusic != null){
-					this.titleMusic.Pause();
-				}//END IF
-			}// END IF
-		}//END IF
+		SetSourcePlaying(this.titleMusic, play);
 		this.titleMusicPlaying = play;
 	}//END playTitleMusicAudio()
+	
+	/// <summary>
+	/// Plays or pauses a source; does nothing when music is disabled or the source is missing.
+	/// </summary>
+	private void SetSourcePlaying (AudioSource source, bool play) {
+		if (!SoundController.MusicEnabled || source == null){
+			return;
+		}//END IF
+		if(play){
+			source.Play();
+		}else{
+			source.Pause();
+		}//END IF
+	}//END SetSourcePlaying()
 	
 	// Update is called once per frame
 	void Update () {
@@ -114,21 +101,20 @@
 	/// those.
 	/// </summary>
 	public void PauseMusic () {
-		if(this.gameMusicAudio != null){
-			this.gameMusicPlaying  = this.gameMusicAudio.isPlaying;
-			this.gameMusicAudio.Pause();
-		}else{ this.gameMusicPlaying = false; }
-		
-		if(this.gameOverAudio != null){
-			this.gameOverPlaying = this.gameOverAudio.isPlaying;
-			this.gameOverAudio.Pause();
-		}else{ this.gameOverPlaying = false; }
-		
-		if(this.titleMusic != null){
-			this.titleMusicPlaying = this.titleMusic.isPlaying;
-			this.titleMusic.Pause();
-		}else{ this.titleMusicPlaying = false; }
+		this.gameMusicPlaying = PauseSource(this.gameMusicAudio);
+		this.gameOverPlaying = PauseSource(this.gameOverAudio);
+		this.titleMusicPlaying = PauseSource(this.titleMusic);
 	}//END PauseMusic()
+	
+	/// <summary>
+	/// Pauses a source and reports whether it was playing; a missing source counts as not playing.
+	/// </summary>
+	private bool PauseSource (AudioSource source) {
+		if(source == null){ return false; }
+		bool wasPlaying = source.isPlaying;
+		source.Pause();
+		return wasPlaying;
+	}//END PauseSource()
 	
 	/// <summary>
 	/// Relies on the flags from PauseMusic or the play methods; a flag set while its source is null
